The batch scan test feeds only one barcoded page, so it cannot show that pages for different work orders are kept apart. It should cover a batch holding pages for two work orders with an unmarked page between them, because sorting a mixed stack is the purpose of batch scanning.

The batch test writes two pages: the first has SecondWorkOrderNumber drawn as a barcode, the second has none. It expects the rows "10046/Assigned" and "/Not assigned", then finds a single PDF on that one work order. With only one barcode in the stack, nothing here separates routing each page by its own barcode from sending every barcoded page to the first work order found. A batch that stops looking for barcodes after its first hit would pass too.

I extend this test rather than write a second one, since the setup, the dialog step and the row format already fit and a separate test would repeat nearly all of it. A third page carries FirstWorkOrderNumber. Putting it after the unmarked page matters: the batch then has to leave a page unassigned and still pick up a new barcode afterwards. The expected rows become "10046/Assigned", "/Not assigned", "10045/Assigned", in page order. A batch that gives up on barcodes after page one would list the last row as "/Not assigned" and fail, whereas with today's two pages the same fault gives exactly the expected list.

The rows only show what the dialog reports, so I also check what is stored. The first work order must hold exactly one attachment, with the same MIME type and "%PDF" start that are already required on the second. The existing Assert.Single on the second work order gets stricter without changing: if page three landed there as well, it would find two attachments and fail. These stored checks alone would not notice the two pages being swapped, since each work order would still hold one PDF; the row order covers the number reported for each page.

The final check, one attachment for a null load id, stays as it is. It probably counts the unassigned page, and there is still just one of those, but that reading of the API has to be confirmed. I also assume the first work order starts without attachments in the test data, which is worth checking. The summary and the comments about the rows and the single barcoded page would become false, so they change along with the expectations.

@@ -21,8 +21,9 @@
     public class ScanTests
     {
         /// <summary>
-        /// The first page carries work order 10046's number as a barcode and the second carries
-        /// none, so the batch should assign one page and leave the other unassigned.
+        /// The first page carries work order 10046's number as a barcode, the second carries none
+        /// and the third carries work order 10045's, so the batch should assign the outer two,
+        /// each to its own work order, and leave the middle one unassigned.
         /// </summary>
         [Fact]
         public void ABatchScanSavesEachPageByItsBarcodeAndListsTheLoad()
@@ -32,6 +33,9 @@
                 var scanner = setup.SubFolder("scanner");
                 setup.WritePng(scanner, "1.png", ScanningSetup.SecondWorkOrderNumber.ToString());
                 setup.WritePng(scanner, "2.png", null);
+                // Another work order's page after the unmarked one shows that every page is read
+                // for its own barcode.
+                setup.WritePng(scanner, "3.png", ScanningSetup.FirstWorkOrderNumber.ToString());
                 // The variable must be set before the scan button is clicked;
                 // ScanningSetup.Dispose sets it back to null so a later test does not scan this
                 // folder.
@@ -53,13 +57,17 @@
                 form.Close();
 
                 // Rows are expected in page order: page 1's barcode 10046 gives "10046/Assigned",
-                // and page 2, without a barcode, gives "/Not assigned".
-                Assert.Equal(new[] { "10046/Assigned", "/Not assigned" }, listed);
-                // Only the barcoded page reaches the work order, stored as a PDF; the "%PDF" check
-                // reads the first four bytes of the stored data.
+                // page 2, without a barcode, gives "/Not assigned", and page 3's barcode 10045
+                // gives "10045/Assigned".
+                Assert.Equal(new[] { "10046/Assigned", "/Not assigned", "10045/Assigned" }, listed);
+                // Each work order receives one page only, stored as a PDF; the "%PDF" check reads
+                // the first four bytes of the stored data.
                 var scanned = Assert.Single(setup.Api.ListAttachmentsForWorkOrder(setup.WorkOrderId(ScanningSetup.SecondWorkOrderNumber)));
                 Assert.Equal("application/pdf", scanned.MimeType);
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(setup.Api.GetAttachment(scanned.AttachmentId).RawData, 0, 4));
+                var scannedForFirst = Assert.Single(setup.Api.ListAttachmentsForWorkOrder(setup.WorkOrderId(ScanningSetup.FirstWorkOrderNumber)));
+                Assert.Equal("application/pdf", scannedForFirst.MimeType);
+                Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(setup.Api.GetAttachment(scannedForFirst.AttachmentId).RawData, 0, 4));
                 // Exactly one attachment is expected when the load list is asked for with a null
                 // load id.
                 Assert.Single(setup.Api.ListAttachmentsForLoad(null));
